The map download page assumes every appearance is followed by a disappearance. If it is told it is appearing twice in a row, it listens twice, and the one later disappearance stops only one set of listeners. A page that has left the screen then keeps reacting to margin changes and app events. However often it appears, it should listen once while shown and not at all after it disappears.

OnAppearing calls the base method and then goes straight to subscribing, storing the result in _subscriptionToken without looking at what the field already holds. The header comment says it also attaches a margin-change handler and that OnDisappearing detaches both, so the two must stay paired. Nothing in the code enforces that pairing; it rests on the platform raising the two callbacks strictly in turn. Xamarin.Forms does not make that a safe bet, since navigation or a resume can raise OnAppearing again with no OnDisappearing in between.

Take the sequence appear, appear, disappear. Under the present lines the second appearance overwrites the token from the first, so the page no longer has anything with which to release that first subscription. The margin handler is attached twice, and the single -= in OnDisappearing removes only one matching entry. After the page has gone, one margin handler and one messenger subscription are left over, which is exactly what the comment about calling back into a page that has left the screen wants to prevent. While the page is shown, each margin change also runs the handler twice. With the new lines the second appearance first lets go of the earlier pair, so one of each is attached while shown and none remain after the disappearance. For a plain appear and disappear, the counts are one and then zero both before and after.

I make OnAppearing detach before it attaches, through a small private method, DetachPageHandlers, that holds the cleanup OnDisappearing does now. The alternative the code suggests is to return early, or skip subscribing, when _subscriptionToken is not null. That makes the messenger token stand in for the state of the margin handler as well, and an early return would also risk skipping the margin refresh that the header says happens at once on appearing. Detaching first keeps one cleanup path for both callbacks and leaves the rest of OnAppearing to run as it does.

The cleanup has to be harmless when nothing is attached, because it now runs on the very first appearance too. Removing a handler that was never added does nothing in C#, and the messenger part is already behind a null check on _subscriptionToken. Two disappearances in a row are harmless for the same reasons. Calling it after base.OnAppearing and before the new subscription matters: placed later, it would drop the subscription just made. The header comment also needs mending, since correctness no longer depends on strict pairing for repeated appearances, though a final OnDisappearing is still required to let go.

A test should use a fake device service and messenger that count attached handlers, and pin down one of each after two appearances and none after the following disappearance, plus the ordinary single cycle and a re-entry after it. The page probably needs its services registered and the forms runtime initialised before it can be built in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ad banner and the page content clear of the device's safe-area margins, and collapses
  * the banner once ads are removed. OnAppearing attaches a messenger subscription and a
- * margin-change handler and applies margins at once; OnDisappearing detaches both, so the two must
- * stay paired.
+ * margin-change handler and applies margins at once; OnDisappearing detaches both. The platform may
+ * raise OnAppearing again without an OnDisappearing in between, so OnAppearing first detaches
+ * whatever is still attached; at most one of each is ever active.
  */
 using System;
 using MvvmCross;
@@ -42,6 +43,11 @@
         {
             base.OnAppearing();
 
+            // A repeated appearance would otherwise overwrite the token of the earlier subscription
+            // and attach the margins handler a second time, and a single OnDisappearing could not
+            // undo both.
+            DetachPageHandlers();
+
             // Subscribe for settings changed event
             _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
             {
@@ -64,8 +70,18 @@
         {
             base.OnDisappearing();
 
-            // Detaching here stops the device service from calling back into a page that has left
-            // the screen.
+            DetachPageHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the margins handler and the messenger subscription. Does nothing for whichever
+        /// of them is not attached, so it is safe to call before the first appearance and more than
+        /// once in a row.
+        /// </summary>
+        private void DetachPageHandlers()
+        {
+            // Detaching stops the device service from calling back into a page that has left the
+            // screen, and from calling twice into a page that has appeared twice.
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
             if (_subscriptionToken != null)
